The tests check that memory blocks and variable-length structures refuse to shrink, but nothing checks the growing path. No test asks a block for more bytes than it has. The variable-length structure is only given a size smaller than its own, so growing it is never tested either. Because of this, a regression could go unnoticed: lost data when a buffer is reallocated, a bound that stays at the old size, or a header that does not survive the move. Cover growth for both kinds of memory block and for the variable-length structure, checking that earlier contents survive and that the bounds move with the new size.

The memory block test today builds one CoTaskMemBlock of 16 bytes and calls Reallocate(8). It checks that the length stays 16, that Reallocate(0) throws, and where PtrAt draws its bound. The only HGlobalMemoryBlock in the tests is one built with 0, which must throw. So HGlobalMemoryBlock never holds memory in any test, and Reallocate never gets a size larger than the current one. The comment says "a block only grows", but no assertion shows the block growing.

The variable-length structure test has the same gap. It builds a 64-byte buffer, calls ExpandTo(32), checks that TotalSize is still 64, and checks that a long at 60 is out of range. The comment works out that bound: the long would need bytes up to 67. Nothing asks for a size above 64, so nothing checks the case where ExpandTo moves data. That case is where a reallocation can lose the header, the array at 8, or the strings.

Growth is the risky case for a buffer that lives in unmanaged memory. The pointer can change and the old bytes have to be copied. The length or total size that bounds PtrAt and ReadAt has to change at the same time. A bug in any of these three steps would pass every test we have now. I want the suite to cover growth directly.

For the two block kinds I add one theory with a bool parameter that picks HGlobalMemoryBlock or CoTaskMemBlock, through two InlineData cases. I could copy the existing fact for the second kind instead, but a single body makes sure both kinds are held to the same rules. The existing fact stays as it is, because it also covers Dispose and the length of 0 after Dispose. Inside the theory the variable is typed as IUnmanagedMemoryBlock, and the conditional casts one branch to that interface so both branches have a common type.

The theory fills the first 16 bytes with 1 to 16 using Marshal.WriteByte and then calls Reallocate(64). I expect Length to be exactly 64. The existing comment says a request below the current length keeps the current length, so a larger request should give the requested size. I then read the 16 bytes back through the current Ptr, not a copy saved earlier, since the block may have moved. PtrAt(64) should now equal Ptr + 64, matching how the existing fact treats an offset equal to Length. PtrAt(65) should throw IndexOutOfRangeException. I write 0x5A to the last byte through PtrAt(63) to show the new tail can be used. A later Reallocate(16) must leave the length at 64 and must not touch that byte.

In the existing fact I also ask for exactly 16, the current length. That is the one boundary between shrinking and growing that is still open. Either the call does nothing or it reallocates to 16; both leave 16 bytes, so asserting 16 is safe. I update the comment so it covers the equal case too.

The variable-length test already relies on write methods returning the offset just past what they wrote; the comment on WriteArrayAt says so for the two ints ending at 16. The string writes chain their return values, but nothing checks them. With the null terminator requested, "név" is three UTF-16 chars plus a null, 8 bytes from 16, so afterName should be 24. The ANSI "abc" plus a null is 4 bytes from 24, ending at 28. Today afterName is only fed into the next write and the ANSI result is thrown away. I keep the ANSI return value and assert both offsets. The growth checks then know the data's exact extent: nothing written lies between 28 and 40.

After the existing ExpandTo(32) checks I call ExpandTo(128). TotalSize should become 128. I re-read the unmanaged pointer through the implicit IntPtr conversion, because the old one may point at freed memory. The NameOffset at offset 4 should still equal end (16). The int array at 8 should still be 7 and 9, and "név" should still read back. The ulong at 48 should still be 0xFFFFFFFFFFFFFFF0. The long at 60 used to need bytes up to 67 and was rejected. Now it can be written and read back.

At the new end, a long at 120 fills bytes 120 to 127 and must work. A long at 121 would need byte 128, which the 128-byte buffer lacks, so it must throw IndexOutOfRangeException. This uses the same end-of-data rule the existing comment applies at 60 and 64.

The first test always starts with more room than it uses. I add a second fact that starts small, at 16 bytes, so only 8 bytes follow the header. A long at 12 would need bytes up to 19 and must throw. A long at 8 fits exactly. After ExpandTo(40), TotalSize should be 40 and FirstAvailableOffset should still be 8, because the header has not changed. The header's Count of 3, passed in by ref, should still be at offset 0, and the long at 8 should still read back. "grown" written at 16 with a terminator is five chars plus a null, 12 bytes, so the returned end is 28. A long at 32 ends exactly at 40; one at 33 would need byte 40 and must throw.

For the header check I read through a local IntPtr and do not pass vls straight to Marshal.ReadInt32. Marshal.ReadInt32 also has an overload taking object. The existing test already assigns the structure to an IntPtr local first, and I do the same.

Everything here calls only what the file already calls in the same way: the constructors, Reallocate, Length, Ptr, PtrAt, ExpandTo, TotalSize, FirstAvailableOffset, and the Read/Write methods with the generic forms already used. The rest comes from Marshal and xUnit's Theory and InlineData, so no new import is needed. No existing assertion is removed or loosened. The new numbers all follow from the sizes written and the bound rule the current comments state. I also update the file's opening comment so it says buffer growth is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks the library helpers: random names, temp folders, unmanaged memory blocks, secure-string
- * blocks, and a header followed by variable-length data in one unmanaged buffer.
+ * blocks, and a header followed by variable-length data in one unmanaged buffer. Growing a memory
+ * block or a variable-length buffer must keep its earlier contents and move its bounds.
  */
 using System;
 using System.IO;
@@ -36,8 +37,11 @@
 		Assert.Throws<ArgumentException>(() => new HGlobalMemoryBlock(0));
 		Assert.Throws<ArgumentException>(() => new CoTaskMemBlock(-1));
 		using (IUnmanagedMemoryBlock block = new CoTaskMemBlock(16)) {
-			// Asking for less than the current length keeps 16 bytes, so a block only grows.
+			// Asking for less than the current length keeps 16 bytes, so a block only grows; asking
+			// for exactly 16 keeps 16 as well.
 			block.Reallocate(8);
+			Assert.Equal(16, block.Length);
+			block.Reallocate(16);
 			Assert.Equal(16, block.Length);
 			Assert.Throws<ArgumentException>(() => block.Reallocate(0));
 			// PtrAt accepts an offset equal to Length, one past the last byte, and rejects
@@ -51,6 +55,35 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MemoryBlocksGrowAndKeepTheirContents(bool useHGlobal) {
+		using (IUnmanagedMemoryBlock block = useHGlobal ? (IUnmanagedMemoryBlock)new HGlobalMemoryBlock(16) : new CoTaskMemBlock(16)) {
+			for (int i = 0; i < 16; i++) {
+				Marshal.WriteByte(block.Ptr, i, (byte)(i + 1));
+			}
+			// Asking for more than the current length grows the block to the asked size.
+			block.Reallocate(64);
+			Assert.Equal(64, block.Length);
+			// The first 16 bytes survive the growth, read through the current Ptr since the block
+			// may have moved.
+			for (int i = 0; i < 16; i++) {
+				Assert.Equal((byte)(i + 1), Marshal.ReadByte(block.Ptr, i));
+			}
+			// The bound of PtrAt follows the new length.
+			Assert.Equal(block.Ptr + 64, block.PtrAt(64));
+			Assert.Throws<IndexOutOfRangeException>(() => block.PtrAt(65));
+			// The new tail can be written up to its last byte.
+			Marshal.WriteByte(block.PtrAt(63), 0x5A);
+			Assert.Equal(0x5A, Marshal.ReadByte(block.Ptr, 63));
+			// A smaller request after growth keeps the grown length and its contents.
+			block.Reallocate(16);
+			Assert.Equal(64, block.Length);
+			Assert.Equal(0x5A, Marshal.ReadByte(block.Ptr, 63));
+		}
+	}
+
 	[Fact]
 	public void SecureStringsJoinAndConvertToEscapedUtf8() {
 		var secure = new SecureString();
@@ -99,7 +132,11 @@
 			int end = vls.WriteArrayAt(8, new[] { 7, 9 });
 			vls.Header.t.NameOffset = end;
 			int afterName = vls.WriteUnicodeStringAt(end, "név", true);
-			vls.WriteAnsiStringAt(afterName, "abc", true);
+			// Three UTF-16 chars and a null char take 8 bytes from 16.
+			Assert.Equal(24, afterName);
+			int afterAnsi = vls.WriteAnsiStringAt(afterName, "abc", true);
+			// Three ANSI chars and a null byte take 4 bytes from 24.
+			Assert.Equal(28, afterAnsi);
 
 			IntPtr unmanaged = vls;
 			// The field written through Header.t reaches the unmanaged buffer at offset 4.
@@ -123,6 +160,49 @@
 			vls.ExpandTo(32);
 			Assert.Equal(64, vls.TotalSize);
 			Assert.Throws<IndexOutOfRangeException>(() => vls.ReadAt<long>(60));
+
+			// ExpandTo with 128 grows the buffer; the buffer may move, so the pointer is read again.
+			vls.ExpandTo(128);
+			Assert.Equal(128, vls.TotalSize);
+			IntPtr grown = vls;
+			Assert.Equal(end, Marshal.ReadInt32(grown, 4));
+			Assert.Equal(new[] { 7, 9 }, vls.ReadArrayAt<int>(8, 2));
+			Assert.Equal("név", vls.ReadUnicodeStringAt(end));
+			Assert.Equal("abc", vls.ReadAnsiStringAt(afterName));
+			Assert.Equal(0xFFFFFFFFFFFFFFF0ul, vls.ReadAt<ulong>(48));
+			// The long at 60 now fits, and the last long ends exactly at 128.
+			vls.WriteAt(60, 1234567890123L);
+			Assert.Equal(1234567890123L, vls.ReadAt<long>(60));
+			vls.WriteAt(120, -2L);
+			Assert.Equal(-2L, vls.ReadAt<long>(120));
+			Assert.Throws<IndexOutOfRangeException>(() => vls.ReadAt<long>(121));
+		}
+	}
+
+	[Fact]
+	public void VariableLengthStructureGrowsToFitDataPastItsFirstSize() {
+		var header = new Header { Count = 3 };
+		using (var vls = new VariableLengthStructure<Header>(ref header, 16)) {
+			Assert.Equal(16, vls.TotalSize);
+			// Only 8 bytes follow the header: a long at 12 would need bytes up to 19.
+			Assert.Throws<IndexOutOfRangeException>(() => vls.ReadAt<long>(12));
+			vls.WriteAt(8, 0x0102030405060708L);
+
+			vls.ExpandTo(40);
+			Assert.Equal(40, vls.TotalSize);
+			Assert.Equal(8, vls.FirstAvailableOffset);
+			// The header and the data written before the growth are still there.
+			IntPtr unmanaged = vls;
+			Assert.Equal(3, Marshal.ReadInt32(unmanaged, 0));
+			Assert.Equal(0x0102030405060708L, vls.ReadAt<long>(8));
+			// Five UTF-16 chars and a null char take 12 bytes from 16.
+			int end = vls.WriteUnicodeStringAt(16, "grown", true);
+			Assert.Equal(28, end);
+			Assert.Equal("grown", vls.ReadUnicodeStringAt(16));
+			// A long at 32 ends exactly at 40; one at 33 would need byte 40.
+			vls.WriteAt(32, -2L);
+			Assert.Equal(-2L, vls.ReadAt<long>(32));
+			Assert.Throws<IndexOutOfRangeException>(() => vls.ReadAt<long>(33));
 		}
 	}
 }
